On a stages tab whose filter is not a mask, the filter name can pick only one thing: one parameter group, one parameter name, or one alias. Someone who wants two or three particular parameters on a tab has to invent a mask that happens to fit them all, or set up more tabs. Let the filter name hold several exact names separated by semicolons, in all three modes. Listed groups should stay distinguishable in the tree, and unknown names should simply be skipped. Filters that find something today must give exactly the same nodes as now.

Without a mask, each of the three name-based modes compares the whole of tab.filterName with one string. The group mode takes the first entry whose name equals it and leaves if there is none. The parameter mode walks the list, adds the first parameter whose name equals it and returns. The alias mode does the same with alias. So an exact filter selects at most one group or one parameter, and there is no way to write down a short, explicit selection.

Take a device with a standalone parameter Ignition that has statuses and a group Engine that holds Speed. In the parameter mode a filter of "Ignition;Speed" is compared whole with each name, nothing equals it, and no node is added. If columnNumber comes in as 5 it goes out as 5. With the new lines the same filter gives Ignition number 5 and Speed number 6, both under upNode, and the counter ends at 7.

The semicolon is a choice, and I want it to be a safe one. Nothing in these comparisons forbids a semicolon inside a real name, so a saved filter could already contain one and match. For that reason the whole text is looked up first, exactly as today, and only when that finds nothing do I split it. A parameter that is really called "A;B" keeps winning over two parameters called A and B.

Splitting must also not loosen single names by accident. I want to trim the pieces, because people will type a space after the semicolon. But if trimming applied to every filter, " Speed" with a leading space would start to match Speed, where today it matches nothing. So a text with no semicolon yields no pieces at all, and a null filter name yields none either, which leaves both with today's single comparison and nothing more.

Empty pieces are dropped, so "Speed;" or "Speed;;Ignition" behaves sensibly and never searches for an empty name. Repeated pieces are collapsed, because "Speed;Speed" would otherwise put the same parameter in the tree twice under two numbers. Within one mode two different pieces cannot land on the same parameter, since each is compared for equality with the same property, so collapsing equal pieces is enough.

I could instead walk the device list once with a set of wanted names. That gives device order rather than the order written, and it needs the set to shrink as matches are found in order to keep the first-match rule. Running the existing lookup once per name is easier to read and keeps the order that the user typed. The lists are short enough, I expect, that the repeated walk does not matter.

The parameter and alias loops are the same apart from the property they compare. Needing each of them both for the whole text and for every piece makes this the moment to have one copy. I move the loop into AddFirstParameter, which takes a byAlias switch and returns whether it added a node. The two modes then read the same: try the whole text, leave if it matched, otherwise try every piece.

The moved loop has to keep its odd corner. A standalone parameter counts only when hasStatuses is set, while a grouped match is taken without that check. That looks uneven, but a tab may depend on it today, and evening it out is not part of this task. I carry it over as it is, and listed names follow the same rule, so a name behaves the same alone or in a list. The summary on the method says so.

The old loops leave through return, while the new lines leave through break. Both end in the same place, because after the alias mode only closing braces remain before the method ends. The counter is still passed by reference into the shared lookup and grows only when a node is added, so a name that finds nothing leaves no gap in the numbering.

The group mode needs a bit more thought. For a single group the status parameters go directly under upNode with no group node, which is fine when everything comes from one group. With several groups that would produce one flat run in which two parameters with the same caption cannot be told apart by position. So in the list case each group gets its own node, and its parameters point to that node's number.

As an example, let Engine have two status parameters and Gearbox one, with the filter "Engine;Gearbox" and columnNumber at 5. Today majorGroup is null and nothing is added. With the new lines Engine is 5 under upNode, its parameters are 6 and 7 under 5, Gearbox is 8 under upNode and its parameter is 9 under 8. The counter ends at 10. The filter "Engine" on its own still gives its two parameters as 5 and 6 directly under upNode.

A listed group without any status parameter is skipped, since a node with nothing beneath it offers nothing to switch. In the list case I also pass over standalone DevPrmInfo entries, because this mode selects groups and a standalone entry probably has no useful devPrmInfoArray. The whole-text lookup keeps its looser condition, so whatever it finds today it still finds.

The signature of BuildTreeNodes stays as it is, so the call in the grid events code, which passes its list, a running index and 0 as the parent, compiles and works unchanged. What a caller can notice is only that a semicolon filter which used to give nothing may now give several nodes. Whether the place where the filter name is typed accepts semicolons, and whether it deserves a hint there, still has to be checked.

Tests should pin the compatible side first: a single name, a missing name, a null filter name, and a name that itself contains a semicolon while its pieces also exist. Then come the lists: two names in written order, spaces around pieces, a trailing semicolon, a repeated name and an unknown name in the middle, each with the final counter checked. For groups, the parent numbers matter most, along with a listed group that has no status parameters. The alias mode needs at least one list whose aliases differ from the names.

@@ -2,7 +2,8 @@
  * Builds a flat list of switchable parameter nodes for a stages tab, and handles the tree's focus,
  * display-text and refresh events. BuildTreeNodes picks parameters by the tab's filter mode and
  * appends them to a caller's list, numbering nodes from a shared counter and linking each to a
- * parent number. Focus changes copy the focused record into NodeEditItem, whose text
+ * parent number. Outside mask mode the tab's filterName may list several names separated by
+ * semicolons. Focus changes copy the focused record into NodeEditItem, whose text
  * OnCustomDisplayText composes. Refresh requests are coalesced by a restartable 200 ms timer.
  */
 using AGInterfaces;
@@ -30,6 +31,7 @@
 		/// Appends to switchNodes instead of returning a list; columnNumber is shared by ref and
 		/// grows by one per node added. Top-level nodes get upNode as parent, and children of a
 		/// group node point to the group's number. Filter values with no case here add nothing.
+		/// Without a mask, filterName is matched whole first and only then split at semicolons.
 		/// </summary>
 		private void BuildTreeNodes(ParamTabStages tab, DevPrmsGroupInfo[] list, List<SwitchTreeListNode> switchNodes, ref int columnNumber, int upNode)
 		{
@@ -95,11 +97,25 @@
 						}
 
 						// Without a mask, the first entry named filterName supplies its status
-						// parameters, added directly under upNode with no group node; no match
-						// adds nothing.
+						// parameters, added directly under upNode with no group node. Failing
+						// that, each group listed in filterName gets a group node of its own.
 						var majorGroup = list.FirstOrDefault(t => t.name == tab.filterName);
 						if (majorGroup == null)
-							break;
+						{
+							foreach (var name in SplitFilterNames(tab.filterName))
+							{
+								var listed = list.FirstOrDefault(t => !(t is DevPrmInfo) && t.name == name);
+								if (listed == null || !listed.devPrmInfoArray.Where(t => t.hasStatuses).Any())
+									continue;
+
+								var tmpSava = columnNumber;
+								switchNodes.Add(new SwitchTreeListNode(listed.name, null, null, null, listed.caption, true, columnNumber++, upNode));
+								foreach (var iObj in listed.devPrmInfoArray.Where(t => t.hasStatuses))
+									switchNodes.Add(new SwitchTreeListNode(listed.name, iObj.name, iObj.alias, listed.caption, iObj.caption,
+										false, columnNumber++, tmpSava));
+							}
+							break;
+						}
 
 						foreach (var iObj in majorGroup.devPrmInfoArray.Where(t => t.hasStatuses))
 							switchNodes.Add(new SwitchTreeListNode(majorGroup.name, iObj.name, iObj.alias,
@@ -143,31 +159,13 @@
 							break;
 						}
 
-						// The exact lookup stops at the first parameter named filterName,
-						// standalone or grouped, so at most one node is added; a grouped match is
-						// taken without checking hasStatuses.
-						foreach (var i in list)
-						{
-							if (i is DevPrmInfo)
-							{
-								var tmpPI = i as DevPrmInfo;
-								if (tmpPI.hasStatuses && tmpPI.name == tab.filterName)
-								{
-									switchNodes.Add(new SwitchTreeListNode(null, tmpPI.name, tmpPI.alias, null, tmpPI.caption, false, columnNumber++, upNode));
-									return;
-								}
-							}
-							else
-							{
-								var res = i.devPrmInfoArray.FirstOrDefault(t => t.name == tab.filterName);
-								if (res != null)
-								{
-									switchNodes.Add(new SwitchTreeListNode(i.name, res.name, res.alias, i.caption, res.caption,
-										false, columnNumber++, upNode));
-									return;
-								}
-							}
-						}
+						// A parameter named exactly filterName is the only node added; failing
+						// that, each name listed in filterName adds its own first match.
+						if (AddFirstParameter(list, tab.filterName, false, switchNodes, ref columnNumber, upNode))
+							break;
+
+						foreach (var name in SplitFilterNames(tab.filterName))
+							AddFirstParameter(list, name, false, switchNodes, ref columnNumber, upNode);
 						break;
 					}
 
@@ -205,31 +203,55 @@
 							break;
 						}
 
-						foreach (var i in list)
-						{
-							if (i is DevPrmInfo)
-							{
-								var tmpPI = i as DevPrmInfo;
-								if (tmpPI.hasStatuses && tmpPI.alias == tab.filterName)
-								{
-									switchNodes.Add(new SwitchTreeListNode(null, tmpPI.name, tmpPI.alias, null, tmpPI.caption, false, columnNumber++, upNode));
-									return;
-								}
-							}
-							else
-							{
-								var res = i.devPrmInfoArray.FirstOrDefault(t => t.alias == tab.filterName);
-								if (res != null)
-								{
-									switchNodes.Add(new SwitchTreeListNode(i.name, res.name, res.alias, i.caption, res.caption,
-										false, columnNumber++, upNode));
-									return;
-								}
-							}
-						}
+						if (AddFirstParameter(list, tab.filterName, true, switchNodes, ref columnNumber, upNode))
+							break;
+
+						foreach (var name in SplitFilterNames(tab.filterName))
+							AddFirstParameter(list, name, true, switchNodes, ref columnNumber, upNode);
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Adds the first parameter, standalone or grouped, whose name (or alias) equals wanted and
+		/// returns whether there was one. A grouped match is taken without checking hasStatuses.
+		/// </summary>
+		private static bool AddFirstParameter(DevPrmsGroupInfo[] list, string wanted, bool byAlias,
+			List<SwitchTreeListNode> switchNodes, ref int columnNumber, int upNode)
+		{
+			foreach (var i in list)
+			{
+				if (i is DevPrmInfo)
+				{
+					var tmpPI = i as DevPrmInfo;
+					if (!tmpPI.hasStatuses || (byAlias ? tmpPI.alias : tmpPI.name) != wanted)
+						continue;
+					switchNodes.Add(new SwitchTreeListNode(null, tmpPI.name, tmpPI.alias, null, tmpPI.caption, false, columnNumber++, upNode));
+				}
+				else
+				{
+					var res = i.devPrmInfoArray.FirstOrDefault(t => (byAlias ? t.alias : t.name) == wanted);
+					if (res == null)
+						continue;
+					switchNodes.Add(new SwitchTreeListNode(i.name, res.name, res.alias, i.caption, res.caption,
+						false, columnNumber++, upNode));
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the distinct trimmed names of a semicolon-separated filterName in the order
+		/// written; a text without a semicolon is no list and gives nothing.
+		/// </summary>
+		private static IEnumerable<string> SplitFilterNames(string filterName)
+		{
+			if (filterName == null || filterName.IndexOf(';') < 0)
+				return Enumerable.Empty<string>();
+
+			return filterName.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct();
 		}
 
 		private void OnFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
